A PrinterFile has a Size, but parsing never sets it. An entry such as "  LOGO.PCX 1234" comes back with the right name and a Size of 0, so code that walks a directory listing cannot tell how large a file is even though the text says so. When a whole number follows the name, separated by white space, it should become the Size, for listing entries and for parsed references alike. Text without such a number, or with something unreadable there, should still parse and report 0. Names and drives must come out exactly as today.

PrinterFile carries three values, Drive, FileName and Size, and there is a constructor that takes all three. The internal TryParse only ever has two of them to give. It walks the text, skips characters until the first allowed one, collects the name into a StringBuilder and leaves the loop at the next character that does not belong. It then builds the result from the drive and the name alone. Whatever follows the name is never looked at, and the summary says as much: its own example, with 1234 after the name, ends in Size 0.

That matters most for the directory listing, which hands a drive and one entry at a time to this overload and yields the resulting PrinterFile objects. Anyone enumerating them sees a Size property that looks meaningful and is always 0. The number is thrown away at the one point where the text is still at hand, so this is the place to pick it up. I have not confirmed the exact layout of every entry the printers send, but the documented example has the name, a space and a number, and that is the shape I support.

The loop already knows where the name ends; it just does not remember it. I keep a counter that goes up once for every character the loop passes, whether skipped or collected, and is not raised on the break. After the loop it is the index of the first character after the name, or the length of the text if the name runs to the end. The condition that decides which characters make up a name stays untouched, so FileName cannot shift.

From that index a small private helper reads the size. It skips white space, takes the text up to the next white space and asks Int32.TryParse for a plain number with NumberStyles.None and the invariant culture. That style refuses signs, separators and decimal points, so I need no digit test of my own, and the machine's regional settings play no part. I considered a regular expression for name and number together, but it would restate the name rules in a second notation and risk changing them slightly. Collecting digits inside the existing loop would tangle two jobs in one condition.

Take "  LOGO.PCX 1234". Today the loop skips two spaces, collects eight characters, breaks at the space and yields "LOGO.PCX" with Size 0. With the counter, the break happens at index 10. The helper moves to index 11, takes "1234", and the result is "LOGO.PCX" with Size 1234. For "  LOGO.PCX" the counter ends at 10, which is the length of the text, the helper finds no white space there, and Size is 0 as before.

The white space is a requirement and not merely something to skip. A character such as a hyphen ends the name too, so "LOGO-2 1234" gives the name "LOGO" today and will keep doing so. If the helper hunted for the first digits anywhere, it would report 2, a size that is really part of a name. Since the character after the name is not white space, it returns 0 instead. In the same spirit "LOGO.PCX 12KB" and "LOGO.PCX 2013-05-01" give 0, because the whole piece of text has to be a number. A number too large for an int also gives 0.

An unreadable size must not make parsing fail. The entry still names a file, and callers that accept it today have to keep getting it. That leaves 0 meaning both "no size given" and "a size of zero", an ambiguity the property already has; I describe it on Size itself and do not change its type.

Parse and the public TryParse rely on the internal one, so a reference with a trailing number will carry a Size as well. The CPCL and ZPL command builders that call Parse use only the file name, or the drive and the file name, so their output does not move. One limit remains: a name with a space and a number in it, such as "MY 2 LOGO.PCX", is already cut to "MY" and will now report Size 2.

Tests should pin the documented example with 1234, the same name with no number, with trailing spaces only, and with several spaces before the number. They should also cover "LOGO-2 1234", "LOGO.PCX 12KB" and a number beyond the int range, each returning true with Size 0 and an unchanged FileName. A case through Parse with a number after the name would show that references gain the size too.

@@ -1,9 +1,10 @@
 /*
  * Parses printer file references, an optional drive letter and colon before a name that may hold
- * wildcards, into read-only PrinterFile values; Parse and the public TryParse both rely on the
- * internal TryParse to extract the name.
+ * wildcards and an optional size after it, into read-only PrinterFile values; Parse and the public
+ * TryParse both rely on the internal TryParse to extract the name and the size.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Vellalor.digiTICKET.Controls.Hardware.Zebra.Rw420.Printer.Commands
@@ -12,6 +13,10 @@
     {
         public PrinterDrive Drive { get; private set; }
         public string FileName { get; private set; }
+        /// <summary>
+        /// The size given for the file. It is 0 when no size is known, so 0 does not by itself
+        /// mean that the file is empty.
+        /// </summary>
         public int Size { get; private set; }
 
         private PrinterFile() { }
@@ -25,8 +30,9 @@
 
         /// <summary>
         /// Skips leading characters outside the allowed set, then collects letters, digits, '*',
-        /// '.' and '?' up to the next other character; "  LOGO.PCX 1234" yields "LOGO.PCX" with
-        /// Size 0.
+        /// '.' and '?' up to the next other character. A whole number set off by white space
+        /// after the name becomes the Size: "  LOGO.PCX 1234" yields "LOGO.PCX" with Size 1234.
+        /// A missing or unreadable number leaves Size at 0 and does not make parsing fail.
         /// </summary>
         internal static bool TryParse(PrinterDrive drive, string value, out PrinterFile result)
         {
@@ -34,12 +40,15 @@
             if (value != null)
             {
                 var s = new StringBuilder();
+                // Index of the first character after the name once the loop is done.
+                int end = 0;
                 foreach (char c in value)
                 {
                     if (Char.IsLetterOrDigit(c) || c == '*' || c == '.' || c == '?') s.Append(c);
                     else if (s.Length > 0) break;
+                    end++;
                 }
-                if (s.Length > 0) result = new PrinterFile(drive, s.ToString());
+                if (s.Length > 0) result = new PrinterFile(drive, s.ToString(), ParseSize(value, end));
             }
             return result != null;
         }
@@ -70,5 +79,25 @@
             if (!TryParse(value, out rslt)) throw new FormatException();
             return rslt;
         }
+
+        /// <summary>
+        /// Reads the size that follows a name; start is the index just after that name. Gives 0
+        /// when there is no whole number there or when it does not fit an int.
+        /// </summary>
+        private static int ParseSize(string value, int start)
+        {
+            int first = start;
+            while (first < value.Length && Char.IsWhiteSpace(value[first])) first++;
+            // Without white space the rest still belongs to the name, as in "LOGO-2".
+            if (first == start) return 0;
+
+            int last = first;
+            while (last < value.Length && !Char.IsWhiteSpace(value[last])) last++;
+
+            int size;
+            // NumberStyles.None refuses signs, separators and trailing text such as "12KB".
+            if (!Int32.TryParse(value.Substring(first, last - first), NumberStyles.None, CultureInfo.InvariantCulture, out size)) return 0;
+            return size;
+        }
     }
 }
